List entries for article ident records go blank when the ident has no number of its own, even though search finds those records by article number, so a user gets a hit they cannot recognise. Such an entry should show the article number instead. A record with no linked ident should give empty text rather than an exception. Entries that have an ident number must read as they do now.

GetObjectValue casts the object it receives to article_ident_rel and returns article_ident_id.ident_number, with an empty string in place of null. The class comment says that every search word has to match either the ident number or the article number, so the two halves of the job disagree: a record can be found by its article number and then be presented only by its ident number. When the ident has no number, the text is empty. The same expression also dereferences article_ident_id unconditionally, so a record without a linked ident ends in a NullReferenceException instead of some text. The class comment says these records serve paged lists, so one such row could probably disturb a whole page, though how the list treats an exception still has to be checked.

The natural fallback is the article number, because it is the other value the search already works with and it is reachable through the same ident. I prefer that to joining both numbers into one text, which would change every entry that reads correctly today. Leaving records without an ident number out of the search would also remove the blanks, but it would hide valid stock records, which is worse than showing them poorly. So the ident number keeps priority, and the article number is used only when there is nothing else to show.

Take an ident with ident_number null that is linked to an article whose number is "A-100". Today GetObjectValue returns "", and after the change it returns "A-100". With ident_number "ID-7" on the same article, both versions return "ID-7". A record whose article_ident_id is null throws today and will return "".

An ident number that is an empty string deserves the same treatment as null, since it looks just as blank to the user; the present null-coalescing lets it through unchanged. I therefore test for null or empty, but not for whitespace, which stays as it is stored. If the ident has no article, or the article has no number, the result is still an empty string, so the method does not start returning null. The cast stays, and an object of another type still raises InvalidCastException. The one risk I see is a caller that treats this text strictly as an ident number; the method is probably meant for display, but that is worth checking among its callers.

The shared ArticleIdentRel instance in the repository item class keeps working, because neither the constructor nor any signature changes. The class comment should state the rule for the text, since it already explains the search that motivates it. Tests should pin down the priority of the ident number, the fallback for both null and empty ident numbers, and the empty result for a missing ident, a missing article and an article without a number.

@@ -2,7 +2,8 @@
  * Serves article_ident_rel records for paged lists and hides rows that carry a delete journal id.
  * Search starts from records without a discharge date and can narrow them to one stock passed in
  * the search context. It then requires every search word to match either the ident number or the
- * article number.
+ * article number. The text shown for a record follows the same two numbers: the ident number when
+ * there is one, otherwise the article number.
  */
 using System;
 using System.Linq;
@@ -77,10 +78,30 @@
 
         public string GetObjectValue(object objectInfo)
         {
-            // The cast throws InvalidCastException for any other object type; a null ident number
-            // becomes an empty string.
+            // The cast throws InvalidCastException for any other object type.
             article_ident_rel obj = (article_ident_rel)objectInfo ;
-            return obj.article_ident_id.ident_number ?? "";
+
+            // Without a linked ident there is neither an ident number nor an article number.
+            var ident = obj.article_ident_id;
+            if (ident == null)
+            {
+                return "";
+            }
+
+            if (!string.IsNullOrEmpty(ident.ident_number))
+            {
+                return ident.ident_number;
+            }
+
+            // Search can find this record by its article number, so that number identifies it when
+            // the ident has none of its own. A missing article or number becomes an empty string.
+            var article = ident.article_id;
+            if (article == null)
+            {
+                return "";
+            }
+
+            return article.number ?? "";
         }
     }
 }
